A language menu can get the culture code of each of the game's languages, but not the text to put on its buttons. A code such as zh-CHT means nothing to a player, and someone who cannot read the current language needs to find their own, written the way they write it. There is also no ready list of the languages to build the menu from. Make both available beside the codes: every language's name in its own script, for a language or for a saved code, and the complete set of languages. Existing codes, defaults and saved settings must stay as they are.

The class describes itself as the place for the game's languages and their SmartLocalization culture codes. What it holds for each language is a code constant, for example "zh-CHT", "de", "ja" or "ko". Those are good keys for files and for the saved setting, but they are not something to show a player. Nothing here supplies a readable name, and nothing hands out the set of languages as a whole.

The need follows from what a language menu is for. The person who opens it is often someone who cannot read the language the game is currently in. If the entries are translated into the current language, that person is stuck, so each entry has to be written in its own language and script and stay the same whatever is active. That makes the names fixed constants, just like the codes, and not entries in the translated text files.

The obvious shortcut would be to call ToString on the enum value. That gives English identifiers, and for LanguageKind.Traditiona it gives the text "Traditiona", which is not fit for a button. Renaming the member would not help the other languages, and it would break LanguageItem, which has a case for that member. Another candidate is the .NET culture data and its native names. I prefer not to rely on it, because what it returns can vary with the platform and runtime, and the wording may carry region details that I don't want on a button. Six constants are predictable.

So I put a NAME_ constant for each language directly after the CODE_ ones and add GetNativeName, a switch over LanguageKind that returns them. It falls to English in its default branch, which matches how the code lookups here treat anything they do not recognise. For LanguageKind.Japanese there is only "ja" to offer today; with the new method the menu gets "日本語". For LanguageKind.Traditiona the code remains "zh-CHT" and the name is "繁體中文".

The saved setting is a code and not an enum value: PlayerData reads its Language string with GetDefaultLanguageCode as the fallback. A label that shows the current choice therefore starts from a string. I add an overload of GetNativeName that takes the code and goes through GetLanguageFromCode, so there is one rule for reading codes and not two. With "de" it returns "Deutsch". With "fr", which is none of the known codes, GetLanguageFromCode gives English, as its comment says, and the name is "English". The comparison stays exact, so "DE" also ends up as "English"; loosening that only for names would let the label disagree with the language actually chosen.

For the list I write the six values out in GetLanguages. Enum.GetValues could produce them too, but it returns an untyped Array that needs a cast, and it would silently tie the menu to whatever the enum happens to contain, including a member that has no name or text file yet. An explicit list makes offering a language a deliberate step. The order I use is English, Chinese, Traditiona, German, Japanese, Korean.

GetLanguages builds a new array on every call. A shared static array would be open to any caller that sorts it or moves the current language to the front, and the next caller would then see the altered order. The cost is one small allocation when a menu opens, which does not matter. The comment says that the array belongs to the caller, so nobody has to wonder whether changing it is safe.

The price of explicit constants and an explicit list is that a new language has to be entered in several places. A forgotten name would not fail loudly: the default branch would label the new language "English". I therefore put a comment on LanguageKind saying that a language added there also needs a code, a name and a place in GetLanguages. The class summary has to mention the names as well, since it currently speaks only of codes.

Two practical points go with the non-Latin names. The source has to be saved as UTF-8 so that the Chinese, Japanese and Korean literals survive. The font used by the menu also has to contain those glyphs, all of them at once, because every entry is on screen together whichever language is active. Whether the current font covers them still has to be checked when a menu starts using the names; it does not affect this class.

Tests should pin down that GetLanguages contains every LanguageKind exactly once, which catches a forgotten entry, and that the six names are all different, which catches a language that falls through to "English". For each listed language, the name obtained from the value should equal the name obtained from its code. An unknown code and a null code should both give "English", since a string switch sends null to its default branch. Finally, changing the returned array should leave the result of the next call untouched. The methods that return codes keep their signatures and values, so ChangeLanguage and the saved setting behave as before.

@@ -1,12 +1,17 @@
 using UnityEngine;
 
 /// <summary>
-/// The game's six languages and their SmartLocalization culture codes. A code names the
+/// The game's six languages, with the names they call themselves and their SmartLocalization
+/// culture codes. A name is what a language menu shows the player. A code names the
 /// language's text file (Language.&lt;code&gt;) and item-name file (L_ItemName_&lt;code&gt;), and is
 /// what PlayerData.Language saves.
 /// </summary>
 public static class LanguageCodeConverter
 {
+    /// <summary>
+    /// The languages. One added here also needs a code, a native name and a place in
+    /// GetLanguages.
+    /// </summary>
     public enum LanguageKind
     {
         English,
@@ -23,6 +28,13 @@
     private const string CODE_GERMAN = "de";
     private const string CODE_JAPANESE = "ja";
     private const string CODE_KOREAN = "ko";
+
+    private const string NAME_ENGLISH = "English";
+    private const string NAME_CHINESE = "简体中文";
+    private const string NAME_TRADITIONAL = "繁體中文";
+    private const string NAME_GERMAN = "Deutsch";
+    private const string NAME_JAPANESE = "日本語";
+    private const string NAME_KOREAN = "한국어";
 
     /// <summary>
     /// The code of a language.
@@ -43,6 +55,28 @@
                 return CODE_KOREAN;
             default:
                 return CODE_ENGLISH;
+        }
+    }
+
+    /// <summary>
+    /// The name of a language in that language itself, the same whatever language the game is in.
+    /// </summary>
+    public static string GetNativeName(LanguageKind language)
+    {
+        switch (language)
+        {
+            case LanguageKind.Chinese:
+                return NAME_CHINESE;
+            case LanguageKind.Traditiona:
+                return NAME_TRADITIONAL;
+            case LanguageKind.German:
+                return NAME_GERMAN;
+            case LanguageKind.Japanese:
+                return NAME_JAPANESE;
+            case LanguageKind.Korean:
+                return NAME_KOREAN;
+            default:
+                return NAME_ENGLISH;
         }
     }
 
@@ -70,6 +104,14 @@
     }
 
     /// <summary>
+    /// The native name of a code's language, with codes read as GetLanguageFromCode reads them.
+    /// </summary>
+    public static string GetNativeName(string code)
+    {
+        return GetNativeName(GetLanguageFromCode(code));
+    }
+
+    /// <summary>
     /// The code used until the player picks a language: the device's language when it is one of
     /// the six, English otherwise.
     /// </summary>
@@ -92,4 +134,21 @@
                 return GetLanguageCode(LanguageKind.English);
         }
     }
+
+    /// <summary>
+    /// All the languages a menu can offer, in menu order. Each call gives a new array, which
+    /// the caller may change.
+    /// </summary>
+    public static LanguageKind[] GetLanguages()
+    {
+        return new LanguageKind[]
+        {
+            LanguageKind.English,
+            LanguageKind.Chinese,
+            LanguageKind.Traditiona,
+            LanguageKind.German,
+            LanguageKind.Japanese,
+            LanguageKind.Korean
+        };
+    }
 }
